The Tools menu test crams both tool launchers and the File Manager install into one case. A failure names only the exe. A failing launcher also hides whether the File Manager part works at all. That part never checks that a root was read from the File Manager's command line before the wizard is handed it.

The product-list test shows only that the new name appears after the message. It does not show that the old name goes, that the list waits for the message rather than reacting to the file itself, or that a second message reloads again.

Each of these should be its own sharp check.

Today the first fact sets `ProjectInfo.EipExePath` to the program's folder. It loops over a two-entry array of menu handlers and exe names, clicking each and pumping until exactly one child process with that exe in its command line exists. Then, in the same body, it clears the File Manager's folders, runs the File Manager launcher with a closer thread, and installs an EDS through the wizard. Everything the launcher loop does can fail the whole fact before the File Manager part runs. Xunit then reports one failed test whose message is only the exe name.

The loop is really a table of cases, so I turn it into a theory with one `InlineData` row per launcher: `Menu_EDSBuilder_ItemClick` with `EDSBuilder.exe`, and `Menu_IPSetting_ItemClick` with `IPManager.exe`. Each row gets its own driver and its own result line. The body keeps the same steps: click, pump up to 30000 ms for one started copy, kill, assert.

The old fact ended with `Assert.Empty(driver.Messages)`, which also covered the launcher clicks. I keep that check in the theory too, so no check is loosened by the split.

I could have kept the array and added the menu name to the assertion message. That would still leave one launcher's failure masking the File Manager case. A theory is what xunit offers for exactly this, and `Xunit` is already imported.

The File Manager part becomes its own fact with a fresh driver. It sets `EipExePath` itself, because it no longer follows the launcher loop in the same body. Its comment changes to match: the folder is where the build puts the File Manager and its roots.

Inside it there is a quiet gap. The closer thread computes `root` from the first started `FileManager.exe` by splitting its command line on single quotes, and `FirstOrDefault` gives null when none is found. Only `madeRoot` is asserted before `new FileManager.Tests.Wizard("EIP", root)` is built. If the folders were made but the process was gone by the time the closer looked, the wizard would get a null root. The failure would then surface somewhere inside the wizard, far from its cause. I add `Assert.NotNull(root)` and `Assert.True(Directory.Exists(root), root)` right after `Assert.True(madeRoot)`. The root is what the File Manager installs on, so it must be an existing folder, and the message shows what was read.

The second fact rewrites the catalog so "Test Adapter" becomes "Other Adapter". It calls `OnWizardComplete` on a fresh `EipMain` and pumps until `listed("Other Adapter")`. Three things go unchecked.

First, a reload that merged the new catalog into the old list would still pass, so I assert that "Test Adapter" is no longer found. `Nodes.Find(name, true)` matches whole keys, ignoring case, and `Replace` changed every occurrence in the catalog, so nothing else should carry the old name.

Second, the test says the message is what reloads the list. It would pass just as well if the builder watched the catalog file. The comment already frames the sequence as "what the File Manager changed, then its message when it is done", which implies the builder waits for that message. So, between the write and the message, I pump for a short 1000 ms. I assert that the new name has not appeared, relying on `Driver.Pump` returning false when its condition never becomes true within the timeout, as the launcher case already relies on. I reword the comment to say the list keeps its contents until the message.

Third, I add a second rename from "Other Adapter" to "Third Adapter" followed by a second message, and assert the new name appears and the previous one is gone. This shows the reload is not a one-off, for instance a handler that only runs once.

Both renames do the same read-replace-write of the catalog, so I give that its own small private helper beside `Kill`, using only `File.ReadAllText` and `File.WriteAllText` as the test already does.

Consider a catalog holding "Test Adapter". Under the present lines, the test writes "Other Adapter", sends one message and passes once "Other Adapter" is found, whatever else the list still holds. Under the new lines, "Other Adapter" must not appear during the first second before any message. After the message it must appear and "Test Adapter" must be absent. After the second rewrite and message, "Third Adapter" must appear and "Other Adapter" must be gone.

For the File Manager fact, suppose the closer finds `ProdIcon` but no running `FileManager.exe`. Today `root` stays null and the failure comes later from the wizard. With the change, `Assert.NotNull(root)` fails at once and names the real cause.

The tests in one class share a collection, so they run one after another. The theory rows and the File Manager fact therefore do not see each other's processes through `Started`. Each sets the static `EipExePath` before clicking anything, so the order in which xunit runs them does not matter.

@@ -39,20 +39,36 @@
                 Process.GetProcessById(pid).Kill();
         }
 
-        [Fact]
-        public void EachLauncherStartsItsToolAndTheFileManagerInstallsOnItsRoot()
+        /// <summary>Renames a product in the catalog, as the File Manager would.</summary>
+        private static void Rename(string catalog, string from, string to)
+        {
+            File.WriteAllText(catalog, File.ReadAllText(catalog).Replace(from, to));
+        }
+
+        [Theory]
+        [InlineData("Menu_EDSBuilder_ItemClick", "EDSBuilder.exe")]
+        [InlineData("Menu_IPSetting_ItemClick", "IPManager.exe")]
+        public void EachLauncherStartsItsTool(string menu, string exe)
         {
             using (Driver driver = new Driver(NodeProtocol.EIP))
             {
-                // The program's own folder, where the build puts the tools and the File Manager's roots.
+                // The program's own folder, where the build puts the tools.
                 ProjectInfo.EipExePath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
-                foreach (string[] tool in new[] { new[] { "Menu_EDSBuilder_ItemClick", "EDSBuilder.exe" }, new[] { "Menu_IPSetting_ItemClick", "IPManager.exe" } })
-                {
-                    driver.Menu(tool[0]);
-                    bool started = Driver.Pump(() => Started(tool[1]).Length == 1, 30000);
-                    Kill(tool[1]);
-                    Assert.True(started, tool[1]);
-                }
+                driver.Menu(menu);
+                bool started = Driver.Pump(() => Started(exe).Length == 1, 30000);
+                Kill(exe);
+                Assert.True(started, exe);
+                Assert.Empty(driver.Messages);
+            }
+        }
+
+        [Fact]
+        public void TheFileManagerInstallsOnItsRoot()
+        {
+            using (Driver driver = new Driver(NodeProtocol.EIP))
+            {
+                // The program's own folder, where the build puts the File Manager and its roots.
+                ProjectInfo.EipExePath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
 
                 // The File Manager makes the folders of its EIP root once it has read its argument; the launcher
                 // waits for it, so it is closed from another thread once they are there, and its root is taken from
@@ -75,6 +91,8 @@
                 driver.Menu("Menu_EDSImporter_ItemClick");
                 closer.Join();
                 Assert.True(madeRoot);
+                Assert.NotNull(root);
+                Assert.True(Directory.Exists(root), root);
 
                 // An EDS installed on that root by the File Manager's wizard is in the catalog, with its picture.
                 using (FileManager.Tests.Wizard wizard = new FileManager.Tests.Wizard("EIP", root))
@@ -99,12 +117,20 @@
                 Func<string, bool> listed = name => driver.Form.GetProdListForm().GetProductList().Nodes.Find(name, true).Any();
                 Assert.True(listed("Test Adapter"));
 
-                // What the File Manager changed in the catalog, then its message when it is done.
+                // What the File Manager changed in the catalog, which the list keeps until its message when it is done.
                 string catalog = Path.Combine(driver.Folder, "DescrFile", "EIP_EDS", "Index_Table", "ProdCatalog.edsit");
-                File.WriteAllText(catalog, File.ReadAllText(catalog).Replace("Test Adapter", "Other Adapter"));
+                Rename(catalog, "Test Adapter", "Other Adapter");
+                Assert.False(Driver.Pump(() => listed("Other Adapter"), 1000));
                 new FileManager.Eip.EipMain().OnWizardComplete();
 
                 Assert.True(Driver.Pump(() => listed("Other Adapter")));
+                Assert.False(listed("Test Adapter"));
+
+                // Every later message reloads it again.
+                Rename(catalog, "Other Adapter", "Third Adapter");
+                new FileManager.Eip.EipMain().OnWizardComplete();
+                Assert.True(Driver.Pump(() => listed("Third Adapter")));
+                Assert.False(listed("Other Adapter"));
             }
         }
     }
